When opening a plan document fails with anything other than a `WebserviceException`, for example a dropped connection or a share that the platform refuses, the page stays marked busy, its back button stays hidden and no message appears. The user is left on a page that looks stuck.

Every such failure should end with an alert saying an error occurred and naming the document, and the page should become usable again however the attempt ends. These failures should no longer escape from `ShowDocument`. The alert for a `WebserviceException` should stay exactly as it is.

`ShowDocument` marks the page busy and hides its back button before it enters the `try`, and undoes both in plain statements after the last catch. The comment there is candid about the limits: the state is restored after a success or a caught `WebserviceException`. Any other exception type jumps over those two statements and leaves the method.

That gap matters because the work in between has several ways to fail. It fetches a stream over the network and hands it to the platform's `IShareable` service. A broken connection can surface as an `IOException`, and the sharing side can throw whatever the platform throws. The web service layer probably wraps some of these in `WebserviceException`, but it can hardly wrap a failure in sharing, which happens after it has returned. The view model is created by the page itself, which passes itself in, so the page left busy and without a back button is the very one the user is looking at.

Take a document labelled "Benefits" whose share throws an `IOException`. Under the present lines `Page.IsBusy` stays true, the back button stays hidden, no alert appears and the exception leaves `ShowDocument`. Under the new lines the user gets an alert with the translated "error_ocurred" title and "Benefits" as its text, and once it is dismissed `IsBusy` is false and the back button is back. Now take a `WebserviceException` whose message is "timeout". Both versions show the translation of "timeout" and then restore the page, so that path keeps its result.

The restoring belongs in a `finally`. Copying the two statements into another catch would cover the case I have in mind today, but it would still miss an exception raised by the alert itself, since the alert is awaited inside the catch. With a `finally`, even that failure leaves the page usable, although the exception from the alert would still travel on. The order also stays as it is now: the alert is answered first, and the page is released afterwards.

For the second catch I take `Exception` and not a list of network and file types. `ShowDocument` runs from a button tap, so there is probably nobody above it who could do anything sensible with the error, and the set of things a platform share can throw is open-ended. The cost is that a programming mistake in this path also ends up as an alert. I accept that, because a visible message on a working page is better for the user than a stuck one. The `WebserviceException` catch comes first, so its more specific message still wins.

The text of the new alert needs some care. The existing catch treats the exception message as a translation key, which makes sense for `WebserviceException` but not for an `IOException`, whose message is free text from the framework. A new key would need entries in the translation resources, and what a lookup does with an unknown key still has to be checked. The document's own label is already text for the user, and together with the "error_ocurred" title it says which document could not be opened. It needs no new translation.

Setting and clearing the state are mirror images, so I put them in one small private method, `SetPageBusy`, that takes the wanted state. The back button is shown exactly when the page is not busy, and having that in one place keeps the two halves from drifting apart. The early return for a null document happens before the page is marked busy, so it needs no clean-up. The comment about restoring describes the old limits and the header comment does not mention restoring at all, so both have to be brought in line.

A test should have the share throw an `IOException` and check that `ShowDocument` completes, that one alert carries the document's label, and that the page ends with `IsBusy` false and its back button shown. A second test should do the same with a `WebserviceException` and check that its translated message is still used and that only one alert appears. Replacing the platform service in a test may take some setup, which still has to be checked.

@@ -4,8 +4,10 @@
  * flag from the session and builds the buttons up front. Tapping a button runs ShowDocument, which
  * asks the user to confirm, fetches the stream with the session's "jwt" token, and passes it to
  * the platform IShareable service. While the download runs, the page is marked busy and its back
- * button is hidden.
+ * button is hidden; both are restored however the attempt ends. Any failure to fetch or share the
+ * document is reported to the user in an alert.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -62,6 +64,19 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Marks the page busy and hides its back button, or undoes both.
+        /// </summary>
+        private void SetPageBusy(bool busy)
+        {
+            Page.IsBusy = busy;
+            NavigationPage.SetHasBackButton(Page, !busy);
+        }
+
+        /// <summary>
+        /// Downloads and shares the document once the user has confirmed. A failure to fetch or
+        /// share it is shown in an alert and is not thrown to the caller.
+        /// </summary>
         public async Task ShowDocument(Document document)
         {
             var confirm = await this.PageService.DisplayAlert(_._("slow_operation_title"), _._("slow_operation_message"), _._("accept"), _._("cancel"));
@@ -71,8 +86,7 @@
                 if (document == null)
                     return;
 
-                Page.IsBusy = true;
-                NavigationPage.SetHasBackButton(Page, false);
+                this.SetPageBusy(true);
 
                 try
                 {
@@ -86,10 +100,18 @@
 					// The exception message is looked up as a translation key before it is shown.
 					await this.PageService.DisplayAlert(_._("error_ocurred"), _._(exception.Message), _._("accept"), null);
                 }
-                // Busy state and the back button are restored after a success or a caught
-                // WebserviceException.
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
+                catch (Exception)
+                {
+                    // Other failures, such as a dropped connection or a refused share, carry no
+                    // translation key, so the alert names the document that could not be opened.
+                    await this.PageService.DisplayAlert(_._("error_ocurred"), document.Label, _._("accept"), null);
+                }
+                finally
+                {
+                    // Runs after a success, after either alert, and even if an alert itself fails,
+                    // so the user is never left on a busy page without a back button.
+                    this.SetPageBusy(false);
+                }
             }
             
         }
